The team editing screen says the same thing several times over. Joining and leaving a team are handled by near-identical notification code. Filling or clearing a slot and showing or hiding a grid entry are written as twin branches, and the power text is formatted in two places. Some values are fetched and never used, which suggests they matter. Please simplify this so each rule is stated once and nothing unused is read. What the player sees on opening the screen, joining or removing a partner must stay the same, and existing callers must keep working unchanged.

The weakness here is repetition rather than a wrong result. The handling of JoinTeam and RemoveTeam in OnNotification is the clearest case: both branches cast the event to MVEventArgs three times, pull out the partner id, the team slot and a flag, and call the partnerId overload of UpdateView. The only real difference between them is the literal true or false passed as the join direction. Anyone who changes how the payload is read has to do it twice and keep both copies in step.

Both branches also store model[3] in a local called isJoin and then ignore it. That is misleading, because a reader naturally assumes the flag decides the direction, while the comment explains that the notification name does. I want the name isJoin to belong to the value that is actually used, so I compute it from the comparison with JoinTeam, compute a matching isRemove, and enter one shared block when either holds. Any other notification name still falls through without doing anything.

I considered passing model[3] straight through as the direction, which would be shorter still. I reject that because the present code deliberately takes the direction from the name, and nothing here proves that the flag always agrees with it. Take a RemoveTeam message with partner id 1005, slot 0 and a flag of true. Today it calls UpdateView(1005, 0, false, power). With the name deciding, isJoin is false and the call is identical, whereas trusting the flag would turn the removal into a join.

Inside the partnerId overload, each branch begins by setting the grid view's visibility, to false on joining and to true on removal. That is a single rule, that a partner is visible in the grid exactly when it is not on the team, so SetActive(!isJoinToTeam) ahead of the branch states it directly. It runs at the same point as before, after the null check on the view and before any slot is touched, so the order of effects does not move.

The removal branch also looks the partner up in leagueBattlePartnerService and never uses the answer, since the slot is cleared with the parameterless UpdateView. Only joining needs the partner data, so the lookup stays there and goes from removal. I leave the parameterless call as it is and do not swap it for UpdateView(null, false): the two probably look alike on screen, but that depends on PartnerHeadView, and this work does not need to settle it.

The full UpdateView has two loops of the same shape. For the grid, both branches call SetActive with opposite constants and one of them also fills the view. Holding i < partners.Count in a local lets visibility follow it, with the fill done only when it is true. With two partners and a pool of four views, indexes 0 and 1 are activated and filled while 2 and 3 are hidden, before and after. Activation still comes before the fill, which matters if a head view relies on being active when it is updated.

For the team slots, both branches call the two-argument UpdateView with false and differ only in the partner. Choosing the member first, null when the list is null or too short, leaves a single call. If there are three slots and one team partner, slot 0 receives that partner and slots 1 and 2 receive null, as now. A null teamPartners still clears every slot, because the null test comes first in the condition.

The power text is built as teamPower + string.Empty at the end of both overloads. I move that expression unchanged into a small private method and call it from both, so a later change of format has one home. I do not go further and fold the two overloads together: one rebuilds everything from lists and the other touches one partner, and merging them would cost more clarity than it saves.

There are two narrow differences in what can fail. A notification whose model[3] is missing or is not a bool currently throws on the cast, and it will now be processed, since nothing reads that entry. Likewise, a removal no longer touches the partner service, so it cannot fail there. Neither affects a well-formed message, and no public signature changes. FightEditTeamState calls the three-argument UpdateView with two lists and a power value, and that call compiles and behaves as it does today.

A test should pin the behaviour that the shared code now carries. It should send JoinTeam and check that the grid view is hidden, the given slot is filled and the power text is updated, then send RemoveTeam for the same partner and check that the view is active again. A RemoveTeam whose flag is true is worth including, because it guards the rule that the name decides. For the full update, a shorter partner list after a longer one should leave the surplus views inactive, and a null team should clear every slot.

@@ -72,14 +72,11 @@
             // 中身補充して表示を初期化
             for (int i = 0; i < viewPartners.Count; i++)
             {
-                if (i < partners.Count)
+                var inUse = i < partners.Count;
+                viewPartners[i].gameObject.SetActive(inUse);
+                if (inUse)
                 {
-                    viewPartners[i].gameObject.SetActive(true);
                     viewPartners[i].UpdateView(partners[i], false);
-                }
-                else
-                {
-                    viewPartners[i].gameObject.SetActive(false);
                 }
             }
 
@@ -88,20 +85,14 @@
             // チームの方の伙伴リスト初期化
             for (int i = 0; i < viewTeamMember.Length; i++)
             {
-                // A null teamPartners counts as an empty team, so every slot gets UpdateView(null,
-                // false).
-                if (teamPartners != null && i < teamPartners.Count)
-                {
-                    viewTeamMember[i].UpdateView(teamPartners[i], false);
-                }
-                else
-                {
-                    viewTeamMember[i].UpdateView(null, false);
-                }
+                // A slot without a partner is updated with null. A null teamPartners counts as an
+                // empty team, so every slot gets null.
+                var member = teamPartners != null && i < teamPartners.Count ? teamPartners[i] : null;
+                viewTeamMember[i].UpdateView(member, false);
             }
 
             // パワー
-            textPowerLabel.text = teamPower + string.Empty;
+            ShowTeamPower(teamPower);
         }
 
         public void UpdateView(long partnerId, int teamNumber, bool isJoinToTeam, int teamPower)
@@ -114,10 +105,12 @@
                 return;
             }
 
+            // The grid shows a partner only while it is not on the team.
+            view.gameObject.SetActive(!isJoinToTeam);
+
             if (isJoinToTeam)
             {
                 // チームに参加
-                view.gameObject.SetActive(false);
                 var partnerData = TeldatiaModuleManager.dataModule.leagueBattlePartnerService.partners.FirstOrDefault(x => x.id == partnerId);
                 // teamNumber indexes viewTeamMember directly and must be within its length.
                 viewTeamMember[teamNumber].UpdateView(partnerData, false);
@@ -125,8 +118,6 @@
             else
             {
                 // チームから脱退
-                view.gameObject.SetActive(true);
-                var partnerData = TeldatiaModuleManager.dataModule.leagueBattlePartnerService.partners.FirstOrDefault(x => x.id == partnerId);
                 viewTeamMember[teamNumber].UpdateView();
                 // 後ろの人が居たら、前に詰めてあげる
                 for (int i = 1; i < viewTeamMember.Length; i++)
@@ -141,6 +132,11 @@
 
             partnerListGrid.Reposition();
 
+            ShowTeamPower(teamPower);
+        }
+
+        private void ShowTeamPower(int teamPower)
+        {
             textPowerLabel.text = teamPower + string.Empty;
         }
 
@@ -150,22 +146,17 @@
             {
                 var model = (LeagueBattleModel)sender;
                 var notifyName = e.ToString();
-                if (notifyName == MVEventArgs.Action.JoinTeam.ToString())
+                var isJoin = notifyName == MVEventArgs.Action.JoinTeam.ToString();
+                var isRemove = notifyName == MVEventArgs.Action.RemoveTeam.ToString();
+                if (isJoin || isRemove)
                 {
                     // model[1] to model[3] carry the partner id, the team slot and a flag. The
-                    // join direction passed to UpdateView comes from the notification name.
-                    var partnerId = (long)((MVEventArgs)e).model[1];
-                    var teamNumber = (int)((MVEventArgs)e).model[2];
-                    var isJoin = (bool)((MVEventArgs)e).model[3];
+                    // flag is not read: the join direction comes from the notification name.
+                    var args = (MVEventArgs)e;
+                    var partnerId = (long)args.model[1];
+                    var teamNumber = (int)args.model[2];
                     // Team power is read from the model that sent the notification.
-                    UpdateView(partnerId, teamNumber, true, model.GetEditTeamPower());
-                }
-                else if (notifyName == MVEventArgs.Action.RemoveTeam.ToString())
-                {
-                    var partnerId = (long)((MVEventArgs)e).model[1];
-                    var teamNumber = (int)((MVEventArgs)e).model[2];
-                    var isJoin = (bool)((MVEventArgs)e).model[3];
-                    UpdateView(partnerId, teamNumber, false, model.GetEditTeamPower());
+                    UpdateView(partnerId, teamNumber, isJoin, model.GetEditTeamPower());
                 }
             }
         }
